A document's metadata keeps the applications' data as a bare array of XML elements, and the rules for which element belongs to which kind sit with a single piece of data. Anyone holding the metadata must search, replace and delete in that array by hand, and one kind can be stored under two different names, so duplicates are easy to leave behind. The metadata itself should let callers read, save and remove an application's data by kind. Saving must leave exactly one element of the kind and refuse data whose element belongs to another kind. What is stored today must keep its form.

The applications' data of a document ends up in MetadataMetadataApp, whose content is one property, Any, an XmlElement array marked with XmlAnyElement. That is the right shape for the serializer, but it offers nothing to code that wants the data of one kind. The class does not say which element is which kind, and it cannot replace or drop one.

The knowledge that is missing there lives in MetadataAppParam. Its ValueProperty setter picks the name of an element from IndexNames when the kind has one there, and from the MetadataAppType member otherwise. Its AppType setter does the reverse for the index's names, turning the member called referencia into Reference. So both directions of the naming exist, but only for a parameter standing alone, never for the elements that a document already has.

The comment on IndexNames promises that saving a kind again replaces it and that removing the kind removes it. Nothing beside that comment does either; the promise holds only if each caller searches the array with the same rules. I know that the storage entities assign the new value over the first match they find, and that two classes called MetadataDocument each turn elements back into parameters. That is probably the same search written more than once.

The cost shows with a small example. Suppose Any holds an element Reference with the text A-1, followed by an element referencia with the text A-2. Both are the kind Reference. Today a parameter with AppType Reference and the text A-3 gives an element referencia holding A-3, and there the help ends. Code that compares element names finds only the second element and leaves A-1 in the document, while code that looks for the member's own name finds only the first.

With the new operations, SetAppData on that metadata puts the element referencia with A-3 where A-1 stood, and the element with A-2 goes too. GetAppData for Reference then answers a parameter whose ValueProperty is A-3, and so does asking with the member referencia, because the question is normalized in the same way as the elements. RemoveAppData takes whatever is left of the kind and answers true; a second call answers false.

I want one place that decides the kind of a name, so TryGetKind takes over the loop from the AppType setter. It looks at the index's names first and then parses the name as a MetadataAppType member. For the setter the result is unchanged: an index name gives the kind it stands for, and any other value parses back to itself. If parsing ever failed, the setter would still keep the value it was given. An element whose name is neither is simply no known kind, so no search matches it and none of the operations touches it.

Comparing parsed kinds is better than comparing an element's name with AppType.ToString(). The comment takes care to say that the index's members have no alias, which suggests that other members of the enumeration may have one. ToString on such a member may answer either name, whereas the parsed values are equal whichever name the element has. I compare the local name, so a prefix or a namespace on a stored element does not hide it.

The public operations belong on Metadata, since that is what callers hold and since the container may be absent. GetAppData answers null and RemoveAppData answers false without one, and SetAppData creates it. The work on the array stays internal to MetadataMetadataApp, which keeps a single public way in. I use methods rather than properties because both classes are serialized to XML: a new writable property would appear in the stored file, and a method does not.

The value itself has to become an element before it can be stored. For a kind whose TypeValue is XmlElement the text goes into an element built by the very lines that the ValueProperty setter has now, moved into CreateTextElement so that both paths share them. An element already in Value is stored as it is. For the other kinds the value is an object of the data's own class, and XmlSerializer writes it into a fresh XmlDocument whose root is taken. Reading goes the opposite way through an XmlNodeReader.

That last point is the one I still have to check. The services have their own serializer helper, which probably rests on XmlSerializer too, so the elements should be interchangeable. AdditionalAccounting declares its root name and namespace; the other data classes need a root named like their kind for the round trip to work.

This is also one reason for the refusal in Set. There is a simpler way to reach the same trouble: a parameter given AppType Estatus and a text holds an element Estatus, and changing its AppType to Reference afterwards does not rename the element. Stored blindly, it would push out the document's reference and then read back as a status. So Set compares the element with the parameter's kind and throws an ArgumentException naming both. I considered renaming the element instead, but for data with its own class the name is part of its format, and guessing what the caller meant is worse than stopping.

The order of the steps matters when something fails. The element is built and checked before the array is copied, and the array is assigned only at the end, so a value that cannot be serialized leaves Any alone. SetAppData likewise attaches a newly made container only after Set has succeeded, so a failed save does not leave an empty MetadataApp in a document that had none. The position of the first match is taken before the matches are dropped; everything ahead of it survives, so it remains a valid place to insert. With no match the data goes to the end, and the other elements keep their order in every case.

One thing callers should know is that GetAppData for a text kind hands out the stored element itself, not a copy. Setting ValueProperty on the answer builds a new element and leaves the document as it was until SetAppData is called, which is the behaviour I want. Changing the element's text in place would change the document at once. For the kinds with their own class the answer is a freshly deserialized object, so changes to it always need saving.

Tests should work through Metadata: saving into a document without MetadataApp, replacing in the middle of several elements with order kept, the two-name case above collapsing to one element, asking by referencia and by Reference, and removing twice. One should save and read each kind that has its own class, which settles the root names. Another should pin that a parameter whose kind was changed after its text is refused with Any untouched. A last one should serialize a Metadata that uses none of this and find the same XML as before, and confirm that ValueProperty still gives an element referencia for Reference and Estatus for Estatus.

@@ -38,6 +38,26 @@
             Hash = string.Empty;
             TimeStamp = DateTime.Now;
         }
+
+        /// <summary>The application's data of that kind, or null when the document has none.</summary>
+        public MetadataAppParam GetAppData(MetadataAppType appType)
+        {
+            return MetadataApp != null ? MetadataApp.Find(appType) : null;
+        }
+
+        /// <summary>Keeps the application's data, in place of what the document had of that kind.</summary>
+        public void SetAppData(MetadataAppParam param)
+        {
+            MetadataMetadataApp apps = MetadataApp ?? new MetadataMetadataApp();
+            apps.Set(param);
+            MetadataApp = apps;
+        }
+
+        /// <summary>Removes the application's data of that kind; false when the document had none.</summary>
+        public bool RemoveAppData(MetadataAppType appType)
+        {
+            return MetadataApp != null && MetadataApp.Remove(appType);
+        }
     }
 
     /// <summary>The applications' data of a document: one element per MetadataAppType.</summary>
@@ -47,6 +67,44 @@
     {
         [XmlAnyElement]
         public XmlElement[] Any { get; set; }
+
+        internal MetadataAppParam Find(MetadataAppType appType)
+        {
+            XmlElement element = Elements().Find(current => MetadataAppParam.IsOfKind(current, appType));
+            return element != null ? MetadataAppParam.FromElement(appType, element) : null;
+        }
+
+        /// <summary>
+        /// Puts the data where the first element of its kind is, or at the end when there is none. Any other
+        /// element of the kind goes, whichever of the kind's names it has.
+        /// </summary>
+        internal void Set(MetadataAppParam param)
+        {
+            XmlElement saved = param.ToElement();
+            if (!MetadataAppParam.IsOfKind(saved, param.AppType))
+            {
+                throw new ArgumentException("The element " + saved.LocalName + " is not data of the kind " + param.AppType + ".", "param");
+            }
+
+            List<XmlElement> elements = Elements();
+            int position = elements.FindIndex(current => MetadataAppParam.IsOfKind(current, param.AppType));
+            elements.RemoveAll(current => MetadataAppParam.IsOfKind(current, param.AppType));
+            elements.Insert(position < 0 ? elements.Count : position, saved);
+            Any = elements.ToArray();
+        }
+
+        internal bool Remove(MetadataAppType appType)
+        {
+            List<XmlElement> elements = Elements();
+            if (elements.RemoveAll(current => MetadataAppParam.IsOfKind(current, appType)) == 0) return false;
+            Any = elements.ToArray();
+            return true;
+        }
+
+        private List<XmlElement> Elements()
+        {
+            return new List<XmlElement>(Any ?? new XmlElement[0]);
+        }
     }
 
     /// <summary>A reference from a document to another one.</summary>
@@ -111,13 +169,15 @@
     /// TypeValue serializes it: the data's own class for the applications that have one, else an
     /// element named after AppType holding the text (ValueProperty reads and writes the text); the
     /// kinds 007's GetMetadataApp answers are named as the index names them (IndexNames).
+    /// Metadata's GetAppData, SetAppData and RemoveAppData read, save and remove it in a document.
     /// </summary>
     public class MetadataAppParam
     {
         /// <summary>
         /// The index's names (043's IndexDataConstants) of the data the details window saves, by the kind 007's
-        /// GetMetadataApp reads each for. An element of one of these names, read back (as the MetadataAppType member of its name, which has
-        /// no alias), is that kind, so saving the kind again replaces it and removing the kind removes it.
+        /// GetMetadataApp reads each for. An element of one of these names (or the MetadataAppType member of that name, which has
+        /// no alias) is that kind: referencia is Reference. So saving the kind again replaces it and removing the kind removes it.
+        /// A kind that is not here, such as Estatus, is named after its member.
         /// </summary>
         private static readonly Dictionary<MetadataAppType, string> IndexNames = new Dictionary<MetadataAppType, string>
         {
@@ -133,11 +193,8 @@
             get { return appType; }
             set
             {
-                appType = value;
-                foreach (KeyValuePair<MetadataAppType, string> name in IndexNames)
-                {
-                    if (name.Value == value.ToString()) appType = name.Key;
-                }
+                MetadataAppType kind;
+                appType = TryGetKind(value.ToString(), out kind) ? kind : value;
             }
         }
 
@@ -154,16 +211,70 @@
             {
                 if (TypeValue == typeof(XmlElement) && !(value is XmlElement))
                 {
-                    XmlDocument owner = new XmlDocument();
-                    XmlElement element = owner.CreateElement(IndexNames.ContainsKey(AppType) ? IndexNames[AppType] : AppType.ToString());
-                    element.InnerText = Convert.ToString(value);
-                    Value = element;
+                    Value = CreateTextElement(value);
                 }
                 else
                 {
                     Value = value;
                 }
             }
+        }
+
+        /// <summary>The kind that an element's name stands for: an index's name or a MetadataAppType member.</summary>
+        private static bool TryGetKind(string name, out MetadataAppType kind)
+        {
+            foreach (KeyValuePair<MetadataAppType, string> indexName in IndexNames)
+            {
+                if (indexName.Value == name)
+                {
+                    kind = indexName.Key;
+                    return true;
+                }
+            }
+            return Enum.TryParse(name, out kind);
+        }
+
+        internal static bool IsOfKind(XmlElement element, MetadataAppType type)
+        {
+            MetadataAppType kind, wanted;
+            return TryGetKind(element.LocalName, out kind) && TryGetKind(type.ToString(), out wanted) && kind == wanted;
+        }
+
+        /// <summary>The data that an element of that kind holds, as an object of TypeValue.</summary>
+        internal static MetadataAppParam FromElement(MetadataAppType type, XmlElement element)
+        {
+            MetadataAppParam param = new MetadataAppParam { AppType = type, Value = element };
+            if (param.TypeValue != typeof(XmlElement))
+            {
+                using (XmlNodeReader reader = new XmlNodeReader(element))
+                {
+                    param.Value = new XmlSerializer(param.TypeValue).Deserialize(reader);
+                }
+            }
+            return param;
+        }
+
+        /// <summary>The element that Metadata.MetadataApp keeps for Value.</summary>
+        internal XmlElement ToElement()
+        {
+            XmlElement element = Value as XmlElement;
+            if (element != null) return element;
+            if (TypeValue == typeof(XmlElement)) return CreateTextElement(Value);
+
+            XmlDocument owner = new XmlDocument();
+            using (XmlWriter writer = owner.CreateNavigator().AppendChild())
+            {
+                new XmlSerializer(TypeValue).Serialize(writer, Value);
+            }
+            return owner.DocumentElement;
+        }
+
+        private XmlElement CreateTextElement(object text)
+        {
+            XmlDocument owner = new XmlDocument();
+            XmlElement element = owner.CreateElement(IndexNames.ContainsKey(AppType) ? IndexNames[AppType] : AppType.ToString());
+            element.InnerText = Convert.ToString(text);
+            return element;
         }
 
         /// <summary>The class that the application's data is serialized as.</summary>
